When a script line is missing a word, such as "frames" with no count or "touch 540" with no y, the host reports the runtime's "Index was outside the bounds of the array." instead of saying what is missing. Plain "ad" is reported the same way, although it should simply be an unknown command. Worse, any index error thrown inside a frame by game code is also caught and shown as a bad script line, so a real game bug looks like a typo in the script. A short line should say what it lacks, and game crashes should surface as crashes.

Today `Command` reads its arguments by indexing straight into `words`: `words[1]` for the frame count, the scroll amount and the key list, `words[2]` for the mouse direction, and `words[at]` and `words[at + 1]` in `Point`. Nothing checks that those words exist. When a line is too short, the indexing throws `IndexOutOfRangeException`, and `Play` catches that alongside `ArgumentException` and `FormatException`. It then rethrows the error as an `ArgumentException` with the line number. The comment in that catch admits this is how a missing argument is detected.

Using the exception as the arity check causes two problems. The first is the message. The user sees the runtime's text, so a script line that is just "frames" produces "line 1: 'frames': Index was outside the bounds of the array.". That message does not say which word is missing, and for "mouse 0" or "touch 540" it gives no hint whether the button, the direction or the y coordinate is absent.

The second problem is worse. The catch in `Play` wraps the whole `Command(words)` call, and "frames" runs `Engine.Frame()` inside it. If game code throws `IndexOutOfRangeException` during a frame, it is caught and relabelled as a bad script line. `Main` then prints it as "host: line N: ..." and exits with code 1, which is the code meant for a script mistake. An out-of-range bug in the game looks exactly like a typo in the input file. That is the opposite of what a headless runner used by the test suite should do.

The plain "ad" line is a smaller version of the same issue. The guard `case "ad" when words[1] == "fail"` reads `words[1]` inside the `when` clause. For "ad" alone, the guard itself throws before the switch can reach `default`. The comment above it says any other follow-up word is an unknown command, so "ad" on its own should be one too.

The clearer idiom is to read each positional argument through one small helper. The helper checks the position against `words.Length` and throws an `ArgumentException` that names what is missing. I will call it `Arg(words, at, what)`. It returns `words[at]` when the word is there and otherwise throws "missing " plus the given description. Each existing `words[i]` read in `Command` and `Point` goes through it with a short label: "frame count", "down or up", "button", "amount", "keys", "x" and "y". After that, no path in `Command` relies on running off the end of the array. `IndexOutOfRangeException` can then be removed from the `Play` filter, and the comment that explains it is rewritten.

I considered a table of expected argument counts per command, checked before the switch. I rejected it. The counts differ by case: "click" takes the rest of the line, "release" takes none, and "mouse" takes four. A table would sit far from the code that reads the words and could drift from it. A per-read helper keeps the label next to the use, and `Point` already shows that argument reading can be factored into a small method. I also considered rejecting extra trailing words. That would change which lines are accepted today, for example "frames 10 20" currently runs ten frames, and it is not what this task is about, so extra words stay ignored.

The "ad" guard should not use the helper, because a missing word there must fall through to `default` rather than throw. A length check in the guard, `words.Length > 1 && words[1] == "fail"`, does that. "ad fail" still calls `MaxSdk.FailNextShow()`, and "ad" alone now reaches the "unknown command" error. I am updating the comment above the case to mention the bare form.

Here are a few example lines, before and after. "frames" alone currently gives "line 1: 'frames': Index was outside the bounds of the array.", and it will give "line 1: 'frames': missing frame count". "touch 540" currently fails inside `Point` with the same runtime text, and it will say "missing y". "scroll" will say "missing amount". "mouse 0" keeps the current evaluation order, where the direction is read first, so it will say "missing down or up". A full "mouse 0 down" reaches `Point(words, 3)` and will say "missing x". "ad" will say "unknown command". Well-formed lines such as "frames 60", "touch 540 900", "release" and the click lines read the same words as before and behave identically.

Parse failures are unchanged. "frames ten" still throws `FormatException` from `int.Parse` and is still wrapped with its line number, because the helper returns the raw word and leaves parsing where it is. An unknown key name still throws `ArgumentException` from `Enum.Parse<KeyCode>`. "mouse 0 sideways" still throws "down or up". The mouse direction check stays a nested conditional. I am only swapping the read of `words[2]` for the helper, so the accepted values and the error text are as they are now.

A caller will notice the change to exceptions from inside a frame. An `IndexOutOfRangeException` raised by game code during `Engine.Frame()` is no longer converted into an `ArgumentException`. It propagates out of `Play`, and since the filter in `Main` does not list it either, the host fails as an unhandled exception rather than exiting 1 with a line number. This is intended: a crash in the game should look like a crash. The test suite calls `Play` only with well-formed lines, so those calls keep working. Any test that relied on an index error being reported as a script error would have to be rechecked, and I expect there are none.

`click` and `release` need nothing. `click` joins whatever follows with `Skip(1)`, which never indexes past the end, and `release` reads no words. The `Main` catch stays the same because it never listed `IndexOutOfRangeException`.

Tests should cover the following. A missing count, coordinate or direction produces "missing ..." with the right line number and exits with code 1 through the host process. "ad" alone reports "unknown command". "ad fail" still arms the failure. A game-side index error is no longer swallowed as a script error.

@@ -76,11 +76,12 @@
                 {
                     Command(words);
                 }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is ArgumentException || e is FormatException)
                 {
                     // Each failure is rethrown with its 1-based line number and the trimmed source
-                    // line. A missing argument shows up as an IndexOutOfRangeException from
-                    // reading past the end of words and is caught here too.
+                    // line. A missing argument is reported by Arg as an ArgumentException naming
+                    // the word that is missing, so any other exception (for example, an index
+                    // error from game code during a frame) is left to surface as itself.
                     throw new ArgumentException($"line {n + 1}: '{lines[n].Trim()}': {e.Message}");
                 }
             }
@@ -92,7 +93,7 @@
             {
                 case "frames":
                     // A count of zero or less runs no frames.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    for (int i = int.Parse(Arg(words, 1, "frame count")); i > 0; i--)
                     {
                         Engine.Frame();
                     }
@@ -111,17 +112,18 @@
                 case "mouse":
                     // The second word must be exactly "down" or "up". For example, "mouse 0 down
                     // 100 200" presses button 0 at (100, 200).
-                    bool down = words[2] == "down" ? true : words[2] == "up" ? false : throw new ArgumentException("down or up");
-                    Input.Mouse(int.Parse(words[1]), down, Point(words, 3));
+                    string direction = Arg(words, 2, "down or up");
+                    bool down = direction == "down" ? true : direction == "up" ? false : throw new ArgumentException("down or up");
+                    Input.Mouse(int.Parse(Arg(words, 1, "button")), down, Point(words, 3));
                     break;
                 case "scroll":
-                    Input.Scroll(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Input.Scroll(float.Parse(Arg(words, 1, "amount"), CultureInfo.InvariantCulture));
                     break;
                 case "key":
                     // Keys are joined with '+', and each part must be a KeyCode name written
                     // exactly as in the enum. "LeftControl+D" sends both keys together; an unknown
                     // name throws ArgumentException.
-                    Input.Keys(words[1].Split('+').Select(Enum.Parse<KeyCode>));
+                    Input.Keys(Arg(words, 1, "keys").Split('+').Select(Enum.Parse<KeyCode>));
                     break;
                 case "click":
                     // The rest of the line is the object's path, rejoined with single spaces so
@@ -139,9 +141,9 @@
                     // for the current EventSystem.
                     handlers.ToList().ForEach(h => h.OnPointerClick(new PointerEventData(EventSystem.current)));
                     break;
-                // Only "ad fail" is a command. "ad" followed by any other word falls to the
-                // default case and is unknown.
-                case "ad" when words[1] == "fail":
+                // Only "ad fail" is a command. "ad" alone or followed by any other word falls to
+                // the default case and is unknown.
+                case "ad" when words.Length > 1 && words[1] == "fail":
                     MaxSdk.FailNextShow();
                     break;
                 case "dump":
@@ -156,7 +158,19 @@
         {
             // Reads two consecutive words as x and y. For example, the words of "touch 540 960"
             // with at = 1 give (540, 960).
-            return new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+            return new Vector2(float.Parse(Arg(words, at, "x"), CultureInfo.InvariantCulture), float.Parse(Arg(words, at + 1, "y"), CultureInfo.InvariantCulture));
+        }
+
+        private static string Arg(string[] words, int at, string what)
+        {
+            // Reads the word at the given position, or names what is missing when the line ends
+            // early. For example, "frames" alone throws "missing frame count" and "touch 540"
+            // throws "missing y".
+            if (at >= words.Length)
+            {
+                throw new ArgumentException("missing " + what);
+            }
+            return words[at];
         }
 
         /// <summary>
